AddCalleLio adds every application service unconditionally. A host that wants its own implementation of one of these interfaces, such as a test double for the device service, cannot get a clean replacement. If the host registers it first, the built-in one is added after it and wins. If the host registers it later, both end up in the container and both are built when all implementations are enumerated. Calling the method twice also doubles every service registration. The application's services should act as defaults, so that an implementation the host registered earlier is kept and nothing is registered twice.

Today AddCalleLio initialises the static log and then returns one fluent chain of seventeen `AddSingleton` calls. The first two register instances: `Log.Logger` and the supplied `serviceContext`. The other fifteen map each application interface, from `IUdiService` to `IIotOtaAgentService`, to its concrete type. `AddSingleton` always appends a descriptor. For a given service type the container resolves the last descriptor, and for an enumerable request it resolves all of them. The built-in implementations therefore cannot be substituted cleanly from outside.

Take a host that registers `IDeviceService` to its own fake before calling AddCalleLio. Under the present lines the collection holds two `IDeviceService` descriptors. `GetService<IDeviceService>()` returns a `DeviceService`, not the fake, and `GetServices<IDeviceService>()` builds both. If the host registers its fake afterwards, the single resolution is right, but the enumeration still builds the real `DeviceService` as well. A second call to AddCalleLio gives seventeen more descriptors, thirty-four in all.

The fix that fits the library already in use is the `TryAddSingleton` family from `Microsoft.Extensions.DependencyInjection.Extensions`. It adds a descriptor only when none exists for that service type. I need one new using for that namespace. `TryAddSingleton` returns void, so the fluent chain cannot carry the fifteen typed registrations. Those become separate statements, and the method ends with an explicit `return serviceCollection`, which keeps the signature and the chaining for callers unchanged.

I keep the logger and the context on plain `AddSingleton`, because they are not defaults. They are the exact objects of this call, and `Log.Initialize` runs unconditionally right before them. With `TryAdd`, a second call would reinitialise the static log but leave the first call's logger and context registered, so what the container hands out would no longer match the current static log. Keeping `AddSingleton` for these two preserves today's last-call-wins behaviour for them. I leave the `Log.Initialize` comment untouched, since it stays true: the logger registration still reads `Log.Logger` after initialisation.

I also considered a way to leave out whole groups of services. The interdependencies among these services probably exist in their constructors, though that still has to be checked. Dropping a group could leave another service unresolvable at runtime, whereas substituting an implementation never removes a dependency. Default-with-override is the narrower and safer feature.

With the new lines, the pre-registration example holds exactly one `IDeviceService` descriptor, the fake, for both single and enumerable resolution. Late registration behaves as it does today: the default is added first and the host's descriptor goes after it. A double call gives two logger and two context descriptors plus the fifteen typed ones once, nineteen instead of thirty-four. Lifetimes stay singleton throughout. A host pre-registering a service with a different lifetime keeps that lifetime, which is the intended meaning of "the host's registration wins."

Two comments become false and need mending. The header says the provider extensions need the context and device service "from these registrations"; the device service may now come from the host, while the context still comes from here. The comment above the chain must explain which entries are defaults and which are always appended. A test should pre-register a substitute for one interface and assert that `GetServices` yields only that substitute. It should also call AddCalleLio twice and assert that each typed service has a single descriptor while the context resolves to the second call's object.

@@ -1,11 +1,15 @@
 /*
  * Registers the static logger, the supplied context and the application's services in a
  * dependency-injection container, after first setting up the static log from the context's log
- * file path and app code. It runs once on the service collection before the provider is built. The
- * provider extensions elsewhere resolve the context and device service, so both must come from
- * these registrations.
+ * file path and app code. It runs once on the service collection before the provider is built.
+ * The application's services are registered as defaults only: a host that registers its own
+ * implementation of one of those interfaces before this runs keeps it, and no second
+ * implementation is added beside it. The provider extensions elsewhere resolve the context and
+ * device service, so the context must come from these registrations, while the device service may
+ * come from the host.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using CalleLio.Behaviour;
 using CalleLio.Classroom;
 using CalleLio.Communication;
@@ -41,26 +45,31 @@
         Log.Initialize(serviceContext.PathContext.LogFilePath, serviceContext.AppCode);
         
         // Every entry is a singleton, so each interface resolves to one shared instance for the
-        // container's lifetime. The two instance registrations keep the exact objects passed in,
-        // and the typed ones are built on first resolution. The collection is returned so further
-        // registrations can be chained.
-        return serviceCollection
+        // container's lifetime. The logger and the context are the exact objects of this call and
+        // are always appended, so a later call still wins for them. The application's services are
+        // only defaults: an implementation the host registered earlier for the same interface is
+        // kept and the default is skipped; typed defaults are built on first resolution. The
+        // collection is returned so further registrations can be chained.
+        serviceCollection
             .AddSingleton(Log.Logger) // 日志反射
-            .AddSingleton(serviceContext) // 服务上下文
-            .AddSingleton<IUdiService, UdiService>() // Udi 服务
-            .AddSingleton<IDeviceService, DeviceService>() // 设备服务
-            .AddSingleton<IAiStrategySelector, AiStrategySelector>() // Ai 策略选择器
-            .AddSingleton<IAiClassroomService, AiClassroomService>() // AI 课堂服务
-            .AddSingleton<IEnvironmentService, EnvironmentService>() // 环境服务
-            .AddSingleton<IBehaviourIpcService, BehaviourIpcService>() // 行为采集进程间通信服务
-            .AddSingleton<IConfigurationService, ConfigurationService>() // 配置服务
-            .AddSingleton<IGarvifenCloudService, GarvifenCloudService>() // 教研云业务服务
-            .AddSingleton<IGarvifenDeviceService, GarvifenDeviceService>() // 教研云设备服务
-            .AddSingleton<IEdgeMediaProxyService, EdgeMediaProxyService>() // 边缘媒体服务
-            .AddSingleton<IGarvifenCCSAgentService, GarvifenCCSAgentService>() // 云控边缘代理服务
-            .AddSingleton<IVelsatecAiWebSocketServer, VelsatecAiWebSocketServer>() // WebSocket 服务
-            .AddSingleton<IServiceDiscoveryManager, ServiceDiscoveryManager>() // 服务发现管理器
-            .AddSingleton<IAiClassroomRestoreManager, AiClassroomRestoreManager>() // AI 课堂还原管理器
-            .AddSingleton<IIotOtaAgentService, IotOtaAgentService>(); // 边缘程序升级服务
+            .AddSingleton(serviceContext); // 服务上下文
+
+        serviceCollection.TryAddSingleton<IUdiService, UdiService>(); // Udi 服务
+        serviceCollection.TryAddSingleton<IDeviceService, DeviceService>(); // 设备服务
+        serviceCollection.TryAddSingleton<IAiStrategySelector, AiStrategySelector>(); // Ai 策略选择器
+        serviceCollection.TryAddSingleton<IAiClassroomService, AiClassroomService>(); // AI 课堂服务
+        serviceCollection.TryAddSingleton<IEnvironmentService, EnvironmentService>(); // 环境服务
+        serviceCollection.TryAddSingleton<IBehaviourIpcService, BehaviourIpcService>(); // 行为采集进程间通信服务
+        serviceCollection.TryAddSingleton<IConfigurationService, ConfigurationService>(); // 配置服务
+        serviceCollection.TryAddSingleton<IGarvifenCloudService, GarvifenCloudService>(); // 教研云业务服务
+        serviceCollection.TryAddSingleton<IGarvifenDeviceService, GarvifenDeviceService>(); // 教研云设备服务
+        serviceCollection.TryAddSingleton<IEdgeMediaProxyService, EdgeMediaProxyService>(); // 边缘媒体服务
+        serviceCollection.TryAddSingleton<IGarvifenCCSAgentService, GarvifenCCSAgentService>(); // 云控边缘代理服务
+        serviceCollection.TryAddSingleton<IVelsatecAiWebSocketServer, VelsatecAiWebSocketServer>(); // WebSocket 服务
+        serviceCollection.TryAddSingleton<IServiceDiscoveryManager, ServiceDiscoveryManager>(); // 服务发现管理器
+        serviceCollection.TryAddSingleton<IAiClassroomRestoreManager, AiClassroomRestoreManager>(); // AI 课堂还原管理器
+        serviceCollection.TryAddSingleton<IIotOtaAgentService, IotOtaAgentService>(); // 边缘程序升级服务
+
+        return serviceCollection;
     }
 }
